When the illustration in the contributing-list header fails to load, the header simply shows an empty space and nothing records why. A missing or undecodable asset looks the same as an image that was never requested. Failed loads should leave a diagnostic giving the image, the device and the cause, and debug builds should also confirm successful loads. What the header displays must not change.

The header builds a CachedImage whose Source is the string coc_be_my_carer.png, turns on FadeAnimationEnabled and DownsampleUseDipUnits, and then places it in the grid. Nothing listens for the outcome of the load. CachedImage loads asynchronously and reports a failure through its Error event instead of throwing to the code that built it, so an asset missing from one platform, or one that cannot be decoded, ends as a blank area beside the text with no hint of the cause.

I subscribe to Error right after the initializer and write one entry with the file name, Device.RuntimePlatform, Device.Idiom and the whole exception. Platform and idiom matter because a bundled image like this is normally supplied per platform, so a failure may well exist on only one of them. I print the exception in full and not just its Message, since an image loader can wrap the real cause in an inner exception. The file name moves into a local constant, so the source and the diagnostics cannot drift apart. A try/catch around the construction would not help, because the load has not run by then, and an error placeholder would change what users see without explaining anything.

I also listen to Success. Without it, silence is ambiguous: the image may have loaded and be hidden by layout, or the load may never have begun. The success entry carries LoadingResult, which tells where the image came from. It goes through Debug.WriteLine, so it exists only in builds that define DEBUG, while the failure goes through Trace.WriteLine, which survives in release builds as long as TRACE is defined, as it probably is by default. Both use the class name as category, so they can be filtered together.

Take an Android phone whose package lacks the file. Today the space stays empty and the output says nothing about it. With the handlers in place, the trace output gets an entry starting "ContributingView: Header illustration 'coc_be_my_carer.png' failed to load on Android (Phone):", followed by the exception. If the file is present, the picture appears as it does now, and a debug build adds an entry ending in the loading result. If the exception were ever null, the interpolated string would just end after the colon, so the handler itself does not fail.

Each call creates its own image, so the handlers belong to that image alone and cannot pile up on a shared object; the same broken asset can be reported again when another header is built, which I accept. The handlers only read values and touch no layout, so it should not matter which thread raises the events. A test should pin down that a failing source produces exactly one entry containing the file name and the exception text, and that Source still resolves to the same file. The summary comment at the top gains a sentence about this, and System.Diagnostics has to be imported.

@@ -3,7 +3,10 @@
  * faded description on the left, with an illustration spanning both rows on the right. Below the
  * grid is a message shown only while IsContributingListEmpty is true. Each text is a localized
  * binding from Grial's TranslateExtension, and each call returns a new StackLayout.
+ * A failed load of the illustration is written to the trace output; a successful one is written
+ * in debug builds only.
  */
+using System.Diagnostics;
 using FFImageLoading.Forms;
 using UXDivers.Grial;
 using Xamarin.Forms;
@@ -64,12 +67,30 @@
             descriptionLabel.FontSize = new OnIdiom<double> { Phone = 18d, Tablet = 22d };
             headerGrid.Children.Add(descriptionLabel);
 
+            const string carerImageFile = "coc_be_my_carer.png";
             var carerImage = new CachedImage
             {
                 Margin = new Thickness(0d),
                 DownsampleUseDipUnits = true,
                 FadeAnimationEnabled = true,
-                Source = "coc_be_my_carer.png"
+                Source = carerImageFile
+            };
+            // The image loads asynchronously and a failure only leaves its cell blank, so the cause
+            // is recorded here. Platform and idiom are included because the asset may be missing
+            // on just one of them.
+            carerImage.Error += (sender, e) =>
+            {
+                Trace.WriteLine(
+                    $"Header illustration '{carerImageFile}' failed to load on " +
+                    $"{Device.RuntimePlatform} ({Device.Idiom}): {e.Exception}",
+                    nameof(ContributingView));
+            };
+            // With this entry, a log that has neither message means the load never finished.
+            carerImage.Success += (sender, e) =>
+            {
+                Debug.WriteLine(
+                    $"Header illustration '{carerImageFile}' loaded: {e.LoadingResult}",
+                    nameof(ContributingView));
             };
             Grid.SetRow(carerImage, 0);
             // Spanning rows 0 and 1 keeps the image beside both the heading and the description.
